Very long, thin images break scaling: when the shorter side shrinks below one pixel it becomes zero, so there is no usable thumbnail size and the centred rectangle is empty. Such images should keep at least one visible pixel per side whenever the target has room.

NewImageSize derives one side from the other with integer division, and nothing stops the result from truncating to zero. A 1000x5 image in a 100x100 box gets newWidth 100 and newHeight 500 / 1000, which is 0, so the size is 100x0. The mirrored case, 5x1000, goes through the maxHeight branch and ends as 0x100. The size is probably passed straight to a Bitmap, whose constructor rejects a zero dimension, so the result would be an exception rather than a poor thumbnail. The item tooltip in UI2 takes its image from ResizeImage using the current summary's thumbnail, so an odd picture there could hit this.

GetCenteredRect has the same flaw in float form. For that 1000x5 image in a 100x100 area at the origin, ratio3 is 0.1, the height is 0.5, and the cast makes it 0: the rectangle is (0,49,100,0) and anything drawn into it vanishes. With a one-pixel floor it becomes (0,49,100,1), and NewImageSize gives 100x1 and 1x100 for the two shapes. Both methods need the floor, because the comments beside the ratios say they are meant to align.

I put the floor on the derived side only, where truncation happens, rather than on the final Size. A maximum of zero or less therefore still yields a non-positive dimension, as it does now, instead of quietly producing a one-pixel image outside the box. In the rectangle I apply it only when ratio3 is positive, which means both area sides are positive; an empty area keeps its empty result. Rounding to nearest would not be enough, since 1000x4 in the same box gives 0.4 and still rounds to zero.

I keep the scaled width and height as floats until the casts, so the centring arithmetic stays the same for images that already scale to a pixel or more. Tests should pin both thin shapes in both methods, the documented 400x200 and 200x400 examples, the 50x50 image centred at (75,25,50,50) in a 200x100 area, and an area of zero width. The comment on truncation also needs to mention the new minimum.

@@ -29,15 +29,15 @@
         /// <summary>
         /// Never enlarges: width is capped at the original, then height is derived; if that exceeds
         /// maxHeight, height is capped and width recomputed. Example: 400x200 into 100x100 gives
-        /// 100x50; 200x400 gives 50x100. Integer division truncates, and a zero width or height
-        /// divides by zero.
+        /// 100x50; 200x400 gives 50x100. Integer division truncates, but the derived side is kept
+        /// at one pixel or more, so 1000x5 gives 100x1. A zero image width divides by zero.
         /// </summary>
         private static Size NewImageSize(Image image, int maxWidth, int maxHeight) {
             int newWidth = Math.Min(maxWidth, image.Width);
-            int newHeight = (newWidth * image.Height) / image.Width;
+            int newHeight = Math.Max(1, (newWidth * image.Height) / image.Width);
             if (newHeight > maxHeight) {
                 newHeight = maxHeight;
-                newWidth = (newHeight * image.Width) / image.Height;
+                newWidth = Math.Max(1, (newHeight * image.Width) / image.Height);
             }
             return new Size(newWidth, newHeight);
         }
@@ -57,11 +57,18 @@
             float ratio = Math.Min(wr, 1.0f);                            // optimization to align with NewImageSize: don't scale if the image is smaller
             float ratio2 = Math.Min(hr, 1.0f);                           // optimization to align with NewImageSize: don't scale if the image is smaller
             float ratio3 = Math.Min(ratio, ratio2);                      // final ratio
+            float width = image.Width * ratio3;
+            float height = image.Height * ratio3;
+            if (ratio3 > 0.0f) {
+                // same minimum as NewImageSize: a thin image stays visible unless the area is empty
+                width = Math.Max(width, 1.0f);
+                height = Math.Max(height, 1.0f);
+            }
             Rectangle r = new Rectangle(
-                area.Left + (int)(area.Width - (image.Width * ratio3)) / 2,    // X centered
-                area.Top + (int)(area.Height - (image.Height * ratio3)) / 2,   // Y centered
-                (int)(image.Width * ratio3),                                // Width
-                (int)(image.Height * ratio3));                                // Height
+                area.Left + (int)(area.Width - width) / 2,                   // X centered
+                area.Top + (int)(area.Height - height) / 2,                  // Y centered
+                (int)width,                                                  // Width
+                (int)height);                                                // Height
             return r;
         }
     }
